The machine tile does not say which operating system a machine has. Windows 32 and 64 bit share one picture, as do Linux 32 and 64 bit, and the "Operating system" submenu does not mark the current choice. Picking the system the machine already has still assigns it again. The five system names are also written out separately in the menu builder and the click dispatcher, and the pictures are chosen in a third place.

Wanted:
- The submenu checks the current system.
- Picking it again does nothing.
- Hovering over the tile shows the exact system, such as "Operating system: Windows 64 bit".
- Each system's name and picture are defined in one place.

Today the tile handles an ordinary machine's operating system in three separate places. ShowContextMenu adds five plain submenu items under "Operating system" by literal text. It wires both the submenu's DropDownItemClicked and the strip's ItemClicked to MenuItemClicked. That handler switches on e.ClickedItem.Text and has one case per literal, each assigning an OSVersion value to Target.OsVersion. UpdateInfo then has its own switch over machine.OsVersion that picks Resources.windows for Win32 and Win64, Resources.linux for Linux32 and Linux64, and Resources.mac for MacOSX.

The comment above the submenu says the texts must match the cases in MenuItemClicked exactly, because dispatch is by text. That is the awkward part. Renaming "Mac OS X" in one place and not the other leaves a menu entry that silently does nothing, and nothing in the code ties the two lists together.

The user-facing gap follows from the picture switch. Both bitnesses of a family share one picture, so a tile for a Win32 machine and a tile for a Win64 machine look the same. The labels cover the address and the node and server counts but not the system. The submenu does not help either, because its items are created without any checked state. The only way to learn whether a machine is 32 or 64 bit is to look elsewhere. Since the tile is meant to help configure the cluster, that is a real omission.

A small behavioural wart sits in the same code. Choosing the system the machine already has still runs Target.OsVersion = .... Whether the model raises PropertyChanged for an unchanged value is probably up to the Machine setter, which I have not checked. If it does, OnTargetPropertyChanged posts another UpdateInfo and the model may be marked as changed for nothing. It is cleaner for the tile not to write an unchanged value.

I want one table of known systems. Each entry holds the OSVersion value, the menu text and a way to get the picture. The table is a private nested class plus a static array, OsEntries, listed in the current menu order: Linux 32, Linux 64, Windows 32, Windows 64, Mac OS X. The picture is stored as a Func<Image> rather than an Image. The current switch reads Resources.windows and the others at the moment it needs them, and the entry should keep that behaviour instead of holding one shared instance. A lookup, FindOsEntry, returns the entry for a version or null. A second helper, GetOsText, falls back to the enum's own name for a value with no entry.

With the table in place, the submenu is built by looping over it. Each item is created as a ToolStripMenuItem with the entry's text and the OSVersion in Tag. It is Checked when the target's current version equals the entry's. The texts stay character for character what they are now, so the menu looks the same apart from the check mark.

Clicks in the submenu go to a new handler that reads the OSVersion back from Tag instead of matching text. It returns when there is no target or the tag holds no OSVersion. It assigns only when the value differs from machine.OsVersion. The five text cases then leave MenuItemClicked, which keeps the remove, download and upload cases.

MenuItemClicked stays attached to the strip's ItemClicked, so the "Operating system" parent still falls through the switch and does nothing. Its comment about unmatched texts stays true. The submenu comment has to be rewritten, because texts no longer have to match anything. The file header also has to be rewritten, because it claims MenuItemClicked dispatches every click by text and edits the operating system.

I considered keeping text dispatch and just adding the check marks. That would leave the duplicated literals and still need a third mapping from OSVersion to text to decide which item to check. Storing the enum in Tag removes the dependence on text altogether, so the table becomes the only place a name is spelled.

The picture switch in UpdateInfo becomes a lookup. For a found entry it sets pbOs.Image = entry.GetImage(). For an unknown value it leaves the image alone, which is exactly what the old switch did when no case matched. The expanded-only condition around it stays. The accelerator branch still uses Resources.accelerator, since accelerators are not in the table and do not get the submenu.

For the exact system on the tile, I add a ToolTip. The designer already declares a components container that Dispose releases but never creates. InitializeComponent will now create it and hand it to the ToolTip, so the ToolTip is disposed with the tile through the existing Dispose path.

I attach the tooltip to the tile itself rather than to pbOs. pbOs and every label are created with Enabled = false, and a WinForms ToolTip generally does not appear over disabled controls. The mouse over those disabled children is probably delivered to the tile, which is also how the drag from MachineControlMouseDown works over the labels.

UpdateInfo sets the tooltip whenever there is a machine, independent of IsExpanded, so a collapsed tile also tells its system. Ordinary machines get "Operating system: " followed by the entry text. Accelerator machines get "Accelerator machine", because their node label already shows the accelerator type. With no machine the tooltip is left as it was, matching how the labels behave.

Two examples. Take a machine with OsVersion Win64. Today the expanded tile shows the Windows picture, the submenu lists five unchecked items, and choosing "Windows 64 bit" assigns Win64 again. Afterwards the picture is the same, hovering shows "Operating system: Windows 64 bit", the "Windows 64 bit" item is checked, and choosing it leaves the model untouched. For the same machine, choosing "Linux 32 bit" today and afterwards both set OsVersion to Linux32. The posted UpdateInfo then switches the picture to Linux and the tooltip to "Operating system: Linux 32 bit", and the next menu opening checks the Linux 32 item.

The edge cases are a null target and an OSVersion outside the five known values. With a null target, no item is checked and the handler returns. With an unknown value, nothing is checked, the picture is unchanged, and the tooltip shows the enum's ToString().

Callers are unaffected. MachinesViewControl creates tiles with ModelView and Target, saves and loads state, and enumerates them; setting Target runs UpdateInfo through OnTargetChanging, but none of that touches the menu.

A test should pin down four things. The submenu checks exactly the item matching each of the five versions. Choosing the current version does not assign. Choosing another version assigns the right enum value. The tooltip text reads "Operating system: Windows 32 bit" for Win32 and "Accelerator machine" for an accelerator.

@@ -5,9 +5,12 @@
  * called directly when the target is being swapped and posted to the UI thread when a property of
  * the target changes. A drag starts from a single non-right click and carries the target model
  * item; dropping another item on the tile asks the shared model view to link it to this machine.
- * The context menu shows different items for accelerator and ordinary machines, and
- * MenuItemClicked dispatches every click by item text, either editing the target's operating
- * system or calling into the model view.
+ * The context menu shows different items for accelerator and ordinary machines. The known
+ * operating systems are described once, each with its menu text and picture: the submenu checks
+ * the target's current system and dispatches clicks by the system stored with each item, while
+ * the remaining items are dispatched by text in MenuItemClicked and call into the model view.
+ * Hovering over the tile shows the exact operating system in a tooltip, since both bitnesses of a
+ * family share one picture.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,11 @@
 		/// expanded.
 		/// </summary>
 		private PictureBox pbOs;
+		/// <summary>
+		/// Tooltip for the whole tile; UpdateInfo sets it to the exact operating system, which the
+		/// shared family picture cannot tell apart.
+		/// </summary>
+		private ToolTip toolTip;
 
         #endregion
 		public MachineControl()
@@ -61,6 +69,68 @@
 
         #endregion
 		
+        #region Operating systems
+
+        /// <summary>
+        /// One selectable operating system: the text used in the submenu and the tooltip, and the
+        /// picture shown on the expanded tile. Both bitnesses of a family share one picture.
+        /// </summary>
+        private sealed class OsEntry
+        {
+            private readonly Func<Image> _getImage;
+
+            public OsEntry(OSVersion version, string text, Func<Image> getImage)
+            {
+                Version = version;
+                Text = text;
+                _getImage = getImage;
+            }
+
+            public OSVersion Version { get; private set; }
+
+            public string Text { get; private set; }
+
+            public Image GetImage()
+            {
+                return _getImage();
+            }
+        }
+
+        /// <summary>
+        /// Known operating systems in submenu order.
+        /// </summary>
+        private static readonly OsEntry[] OsEntries = new OsEntry[]
+        {
+            new OsEntry(OSVersion.Linux32, "Linux 32 bit", () => Resources.linux),
+            new OsEntry(OSVersion.Linux64, "Linux 64 bit", () => Resources.linux),
+            new OsEntry(OSVersion.Win32, "Windows 32 bit", () => Resources.windows),
+            new OsEntry(OSVersion.Win64, "Windows 64 bit", () => Resources.windows),
+            new OsEntry(OSVersion.MacOSX, "Mac OS X", () => Resources.mac),
+        };
+
+        /// <summary>
+        /// Returns the entry for the version, or null when the version is not a known system.
+        /// </summary>
+        private static OsEntry FindOsEntry(OSVersion version)
+        {
+            foreach (OsEntry entry in OsEntries)
+            {
+                if (entry.Version == version)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static string GetOsText(OSVersion version)
+        {
+            OsEntry entry = FindOsEntry(version);
+            return entry != null ? entry.Text : version.ToString();
+        }
+
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -133,19 +203,23 @@
             
             item = menu.Items.Add("Operating system");
             item.Visible = !isAccelerator;
-            // Items.Add returns the base ToolStripItem, hence the type check; the submenu texts
-            // must match the cases in MenuItemClicked exactly, because dispatch is by text.
+            // Items.Add returns the base ToolStripItem, hence the type check. Each submenu item
+            // carries its OSVersion in Tag, so dispatch does not depend on the item text, and the
+            // target's current system is checked.
             if (item is ToolStripMenuItem) 
             {
                 ToolStripMenuItem mi = item as ToolStripMenuItem;
-                mi.DropDownItems.Add("Linux 32 bit");
-                mi.DropDownItems.Add("Linux 64 bit");
-                mi.DropDownItems.Add("Windows 32 bit");
-                mi.DropDownItems.Add("Windows 64 bit");
-                mi.DropDownItems.Add("Mac OS X");
+                Machine machine = this.Target;
+                foreach (OsEntry entry in OsEntries)
+                {
+                    ToolStripMenuItem osItem = new ToolStripMenuItem(entry.Text);
+                    osItem.Tag = entry.Version;
+                    osItem.Checked = machine != null && machine.OsVersion == entry.Version;
+                    mi.DropDownItems.Add(osItem);
+                }
                 // Submenu clicks raise DropDownItemClicked on the parent item, not the menu's
-                // ItemClicked, so the same handler is attached here as well.
-                mi.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.MenuItemClicked);
+                // ItemClicked, so they get their own handler.
+                mi.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.OsMenuItemClicked);
             }
             item.Visible = !isAccelerator;
             item = menu.Items.Add("Download configuration");
@@ -188,8 +262,16 @@
                     lblSpareNodes.Visible = false;
                 }
             }
+            // The tooltip follows the target whether the tile is expanded or not and names the
+            // exact system, which the shared family picture cannot show.
+            if (machine != null)
+            {
+                toolTip.SetToolTip(this, isAccelerator
+                    ? "Accelerator machine"
+                    : String.Format("Operating system: {0}", GetOsText(machine.OsVersion)));
+            }
             // The image is chosen only while expanded, so a collapsed tile keeps its current
-            // image; an OS value outside the five cases also leaves it unchanged.
+            // image; an OS value with no entry among the known systems also leaves it unchanged.
             if (this.IsExpanded && machine != null)
             {
                 if (isAccelerator)
@@ -200,19 +282,10 @@
                 else
                 {
                     // Both bitnesses of an OS family share one picture.
-                    switch (machine.OsVersion)
+                    OsEntry entry = FindOsEntry(machine.OsVersion);
+                    if (entry != null)
                     {
-                        case OSVersion.Win32:
-                        case OSVersion.Win64:
-                            pbOs.Image = Resources.windows;
-                            break;
-                        case OSVersion.Linux32:
-                        case OSVersion.Linux64:
-                            pbOs.Image = Resources.linux;
-                            break;
-                        case OSVersion.MacOSX:
-                            pbOs.Image = Resources.mac;
-                            break;
+                        pbOs.Image = entry.GetImage();
                     }
                     
                 }
@@ -254,6 +327,22 @@
             if (e.Button != MouseButtons.Right && e.Clicks == 1 && Target != null)
             {
                 DoDragDrop(Target, System.Windows.Forms.DragDropEffects.Link);
+            }
+        }
+
+        private void OsMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // The system comes from the item's Tag, not its text; choosing the system the
+            // machine already has leaves the model untouched.
+            Machine machine = this.Target;
+            if (machine == null || !(e.ClickedItem.Tag is OSVersion))
+            {
+                return;
+            }
+            OSVersion version = (OSVersion)e.ClickedItem.Tag;
+            if (machine.OsVersion != version)
+            {
+                machine.OsVersion = version;
             }
         }
 
@@ -277,21 +366,6 @@
                     {
                         _modelView.RemoveSelected();
                     }
-                    break;
-                case "Linux 32 bit":
-                    Target.OsVersion = OSVersion.Linux32;
-                    break;
-                case "Linux 64 bit":
-                    Target.OsVersion = OSVersion.Linux64;
-                    break;
-                case "Windows 32 bit":
-                    Target.OsVersion = OSVersion.Win32;
-                    break;
-                case "Windows 64 bit":
-                    Target.OsVersion = OSVersion.Win64;
-                    break;
-                case "Mac OS X":
-                    Target.OsVersion = OSVersion.MacOSX;
                     break;
                 case "Download configuration":
                     {
@@ -358,7 +432,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MachineControl));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblHostName = new System.Windows.Forms.Label();
             this.lblNodes = new System.Windows.Forms.Label();
             this.lblSpareNodes = new System.Windows.Forms.Label();
